A state often needs to know how long it has been running: a splash screen that moves on after a few seconds, a wait that gives up. The machine handed to a state tells it nothing, so every such state has to keep its own counter and remember to clear it on each entry.

Let a state ask its machine how long the current stay has lasted, in both game time and real time. Each entry starts from zero, the frame being updated counts, and a leaving state can still read its full stay. Existing states must keep working unchanged.

IFsm<T> is empty today. A state receives it as procedureOwner in its callbacks, but the only thing it can do with it is pass it back to ChangeState. The machine's Update receives elapseSeconds and realElapseSeconds each frame and forwards them to the current state's OnUpdate without keeping anything. A state that wants a timeout therefore has to sum the values in a field of its own. It must also clear that field on entry, because the machine holds on to its state objects and a state can be entered more than once. Forgetting that reset is an easy mistake: the first stay behaves, and the second ends too early.

The machine is the right place for this, since it knows exactly when a stay begins and sees every elapsed value. I considered putting the counter in the FsmState<T> base class, but the callbacks there are virtual, and an override that does not call the base method would silently stop the clock. The machine does not depend on what overrides do. So IFsm<T> gains two read-only properties, CurrentStateSeconds and CurrentStateRealSeconds, and Fsm<T> implements them over two float fields. I keep both clocks because Update already distinguishes the two values. Which one suits a timeout is the state's decision, and offering only one would leave some states counting by hand.

The order inside ChangeState matters most. The old state's OnLeave runs first, then m_Current takes the next state, then OnEnter runs. I reset both clocks between OnLeave and the assignment. A leaving state can then still read how long it stayed, and the entering state reads zero in OnEnter. Resetting before OnLeave would lose the length of the stay. Resetting after OnEnter would be worse: OnEnter may itself change state, and the outer call would then do its reset after the inner state had already been entered.

In Update the clocks advance before OnUpdate, so the state sees the current frame included. That matches a hand-written counter that adds elapseSeconds at the top of OnUpdate. The null-conditional call becomes an explicit early return, because with no current state there is no stay to measure and the clocks should remain at zero. When there is a state, OnUpdate still gets the same arguments, once per Update.

Take a state entered before three updates with elapseSeconds 0.5 and realElapseSeconds 0.25. Under the present lines its OnUpdate receives 0.5 and 0.25 three times, and nothing holds the total. Under the new lines CurrentStateSeconds reads 0.5, 1 and 1.5 in those calls, and CurrentStateRealSeconds reads 0.25, 0.5 and 0.75. If the third OnUpdate changes state, the old state's OnLeave still reads 1.5, the next OnEnter reads 0, and the first OnUpdate of the new state, on the following update, reads 0.5.

Changing to the state that is already current goes through the same leave and enter steps, so it counts as a new stay and starts from zero. One odd case is a ChangeState made from inside OnLeave: the inner call resets the clocks, so the rest of that OnLeave reads zero. I accept that, because by then another state really has been entered. On shutdown the final OnLeave can read its stay, and I clear the clocks straight after it so that OnDestroy does not see a stale total.

For callers, ProcedureBase derives from FsmState<IProcedureManager>, so procedures get both values through the parameter they already receive, and no callback signature changes. The procedure manager's call to ChangeState with a type compiles as before. Adding members to a public interface would break any other class that implements IFsm<T>. There is probably none, but that still has to be checked across the program.

A test should pin down the running totals with different values for the two clocks, zero in OnEnter, and the full stay in OnLeave for both a change of state and a shutdown. It should also cover re-entry of the same state, a change made from OnEnter, and updates before any state is entered, after which both values must still be zero.

@@ -13,6 +13,15 @@
     /// <summary>A state machine of owner T, handed to its states.</summary>
     public interface IFsm<T> where T : class
     {
+        /// <summary>
+        /// Game seconds the current state has been updated for since it was entered, the frame being
+        /// updated included. 0 in OnEnter and while no state is current; in OnLeave it is still the
+        /// length of the stay that ends.
+        /// </summary>
+        float CurrentStateSeconds { get; }
+
+        /// <summary>The same stay as CurrentStateSeconds, measured in real seconds.</summary>
+        float CurrentStateRealSeconds { get; }
     }
 
     /// <summary>
@@ -67,6 +76,20 @@
         /// entered.
         /// </summary>
         private FsmState<T> m_Current;
+        /// <summary>Sum of elapseSeconds over the current stay.</summary>
+        private float m_StateSeconds;
+        /// <summary>Sum of realElapseSeconds over the current stay.</summary>
+        private float m_StateRealSeconds;
+
+        public float CurrentStateSeconds
+        {
+            get { return m_StateSeconds; }
+        }
+
+        public float CurrentStateRealSeconds
+        {
+            get { return m_StateRealSeconds; }
+        }
 
         internal Fsm(IEnumerable<FsmState<T>> states)
         {
@@ -92,6 +115,10 @@
             // OnLeave does not call OnLeave on it a second time.
             m_Current = null;
             old?.OnLeave(this, false);
+            // The clocks restart only after OnLeave, so the old state can still read its whole stay
+            // there, and before OnEnter, so the new state starts from 0.
+            m_StateSeconds = 0f;
+            m_StateRealSeconds = 0f;
             m_Current = next;
             // m_Current is set first, so a ChangeState made from OnEnter leaves this state and
             // enters the next one before this call returns.
@@ -100,12 +127,22 @@
 
         internal override void Update(float elapseSeconds, float realElapseSeconds)
         {
-            m_Current?.OnUpdate(this, elapseSeconds, realElapseSeconds);
+            if (m_Current == null)
+            {
+                return;
+            }
+            // The clocks advance first, so OnUpdate sees this frame already counted.
+            m_StateSeconds += elapseSeconds;
+            m_StateRealSeconds += realElapseSeconds;
+            m_Current.OnUpdate(this, elapseSeconds, realElapseSeconds);
         }
 
         internal override void Shutdown()
         {
             m_Current?.OnLeave(this, true);
+            // No stay is left to measure when OnDestroy runs.
+            m_StateSeconds = 0f;
+            m_StateRealSeconds = 0f;
             m_Current = null;
             // OnDestroy reaches every registered state, not only the one that was current.
             foreach (FsmState<T> state in m_States.Values)
